Random opponents can get duplicate or blank identities. When the second or third player's name is left empty, the opponent gets a name and picture drawn independently each time. Two opponents can end up with the same name, an opponent can take a name typed for another seat or the first player's own name, and an opponent can show the same picture as the first player's chosen avatar. If the name list ends with a line break, an opponent can get a blank name, and the turn and win messages then start with nothing. Each seat in a round should look like a distinct player.

Start fills seat 0 with the name typed for the first player and the avatar chosen in AvatarNavigation. It then handles seats 1 and 2 separately. Each seat keeps its typed name when one exists. Otherwise a single gender roll drives GenerateName and GenerateAvatar. Both helpers are stateless. GenerateName splits the name list on '\n' and returns a random entry, trimmed. GenerateAvatar builds "Avatars/" plus "M" or "F" plus a padded number from Random.Range(0, max) and loads that sprite. Nothing remembers what an earlier seat already received.

That gives several concrete flaws. Two empty-named opponents of the same gender roll independently, so they can draw the same line. Seat 1 is filled before seat 2's typed name is even looked at, so a random seat-1 opponent can take exactly the name typed for seat 2. The first player's name is never compared with anything. On the picture side, Random.Range(0, 3) gives only three choices per gender, so a repeat between two random opponents, or between an opponent and the first player's avatar, is quite likely.

The blank name comes from the split. A name file that ends with a line break yields a final empty element. Take a list "Adam\nBen\n": Split('\n') gives "Adam", "Ben" and "". Today Random.Range(0, names.Length) is Random.Range(0, 3), so one draw in three returns "" after Trim. That empty string goes into allPlayersName. The rest of the game reads it back to build messages such as the name followed by "'s turn" or " wins!", so the player would see just "'s turn". The existing Trim comment deals with carriage returns but not with that trailing empty line.

The fix is for this object to remember, for the length of the round, which names and avatar paths are already on a seat. I keep two private lists, one of taken names and one of taken avatar paths. They are instance fields, so each scene load starts with a fresh Player and empty lists. ResetVariable and the public static fields do not need to know about them. Names are stored trimmed and lower-cased, so "Ben" and "ben " count as the same player. Avatars are stored as the full resource path that Resources.Load receives.

Ordering is the part that needs care. Every typed name has to be claimed before any random name is drawn, or seat 1 can still take seat 2's typed name. Start therefore first claims the names typed for seats 0 and 1, and for seat 2 only when noOfPlayers is 3. Only after that does it fill the seats. A small ClaimName helper does the recording. It ignores null or empty input, because an empty typed name means "generate one" and is not a real name. It also skips names that are already recorded.

The two nearly identical seat blocks become one FillSeat helper that takes the seat index and the typed name. It keeps the current rule exactly. A non-empty typed name goes onto the seat and the scene sprite stays. An empty one gets a gender roll from Random.Range(0, 2), a generated name and a generated avatar. The comparison keeps the old meaning: the old test was "name == string.Empty" with the typed name in the else branch, and the new one is "typedName != string.Empty" assigning it. A null name still lands in the text exactly as before. Both existing comments, on the shared gender value and on the exclusive upper bound, move into the helper unchanged in substance.

I considered keeping the two inline blocks and adding uniqueness checks in each. That would mean copying the same retry or filter logic twice, next to a hard-coded seat index. The duplication that already exists is the reason the two blocks carry different comments for the same roll. A helper keyed by seat index is the obvious shape, because the arrays are already indexed by seat.

GenerateName now walks the split lines, trims each one, drops empty ones and collects the names not yet taken. I prefer filtering to re-rolling until something new comes up. Filtering always ends, and it picks uniformly among the names that are still free. If every non-empty name is taken, which only a tiny list could cause, it falls back to all non-empty names, because a repeated name is better than a blank one. If the file has no non-empty line at all, it returns string.Empty. That is what the old code returned for such a file, since "".Split gives one empty element. The chosen name is claimed before it is returned, so the next seat sees it.

GenerateAvatar does the same with paths. It lists "Avatars/" + type + i.ToString("00") for i from 0 to max - 1, drops paths already taken, picks one, records it and loads it. With max at 3 for both genders, and at most one other random seat plus the first player's avatar in play, a free picture always remains. The fallback to the full set is only there so a later change to the seat count, or to max while it stays above zero, cannot make it index an empty list. The old comment on Random.Range(0, 3) and the F02 example no longer describes how the number is chosen, so I rewrite it to describe the range of pictures offered and the skipping of taken ones.

Seat 0's avatar is recorded as "Avatars/" + AvatarNavigation.selectedAvatar, the same string Start already passes to Resources.Load. That only blocks a clash if selectedAvatar holds names in the same form as the generated ones, such as M01. It probably does, since both load from the same folder, but that still has to be checked. If it differs, nothing breaks; the first player's picture simply is not excluded. Seats 1 and 2 with typed names keep whatever sprite the scene gives them, and I do not try to guess those sprites' paths, so they are not recorded either.

For an example, take a round with three players where seat 1 is left empty and seat 2 was typed as "Ben". The list is "Adam\nBen\n" and the first player is "Cara" with avatar M01. Today seat 1 with gender 0 can come out as "Ben", which collides with seat 2, or as "", and can show M01. With the change, taken names are cara and ben before seat 1 is filled. The candidate pool is just "Adam", and the picture comes from M00 or M02.

Nothing changes for callers. allPlayersName and allPlayersScore are built the same way with three entries each, and the same text goes into each slot whenever a typed name exists. Update, the marker positions, the scorebox sprites and the hiding of "Player 3" in a two-player round are untouched. The turn logic still reads only the public static fields. The only new dependency is System.Collections.Generic for List; I do not import System, so Random keeps resolving to UnityEngine.Random.

A test should pin down a few things. A name file ending in a line break never gives a seat an empty name. Two empty-named opponents of the same gender always get different names and different avatar paths. A random opponent never receives a name typed for another seat, ignoring case and surrounding spaces. A typed name still goes onto its seat unchanged and keeps the scene sprite. Because the helpers are private, such a test probably has to drive Start through a scene set up like the existing round tests and then read allPlayersName.

@@ -7,6 +7,7 @@
  * lights only that seat's scorebox, driven by the static currentPlayer that the turn logic
  * advances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour {
@@ -26,6 +27,11 @@
     private static SpriteRenderer[] allPlayersScorebox;
 	private Sprite LitScorebox,UnlitScorebox;
 
+    // Names (trimmed, lower-case) and avatar paths already on a seat this round, so that random
+    // opponents never repeat them.
+    private List<string> takenNames = new List<string>();
+    private List<string> takenAvatars = new List<string>();
+
     public static void ResetVariable()
     {
         currentPlayer = 0;
@@ -68,34 +74,18 @@
 		// Seat 0 uses the avatar chosen in AvatarNavigation; seats 1 and 2 keep their scene sprite
 		// when a name was entered, and get a random one only when the name is empty.
 		allPlayersAvatar [0].sprite = Resources.Load ("Avatars/" + AvatarNavigation.selectedAvatar, typeof(Sprite)) as Sprite;
-
-        if(nameselect.player2_name == string.Empty)
-        {
-            // The same gender value picks both the name list and the avatar prefix, so the name
-            // and the picture agree.
-            int gender = Random.Range(0, 2);
-            allPlayersName[1].text = GenerateName(gender);
-            allPlayersAvatar[1].sprite = GenerateAvatar(gender);
-        }
-        else
-        {
-            allPlayersName[1].text = nameselect.player2_name;
-        }
-
+		takenAvatars.Add ("Avatars/" + AvatarNavigation.selectedAvatar);
+
+        // Every typed name is claimed before any seat is filled, so a random opponent on seat 1
+        // cannot take the name typed for seat 2.
+        ClaimName(nameselect.player1_name);
+        ClaimName(nameselect.player2_name);
         if (noOfPlayers == 3)
-        {
-            if (nameselect.player3_name == string.Empty)
-            {
-                // Random.Range with int bounds excludes the upper bound, so (0, 2) gives 0 or 1.
-                int gender = Random.Range(0, 2);
-                allPlayersName[2].text = GenerateName(gender);
-                allPlayersAvatar[2].sprite = GenerateAvatar(gender);
-            }
-            else
-            {
-                allPlayersName[2].text = nameselect.player3_name;
-            }
-        }
+            ClaimName(nameselect.player3_name);
+
+        FillSeat(1, nameselect.player2_name);
+        if (noOfPlayers == 3)
+            FillSeat(2, nameselect.player3_name);
 
         if (noOfPlayers == 2)
             GameObject.Find("Player 3").SetActive(false);
@@ -104,6 +94,35 @@
 		UnlitScorebox = Resources.Load ("0", typeof(Sprite)) as Sprite;
         
 
+    }
+
+    // Puts the typed name on the seat, or, when the typed name is empty, a random name and a
+    // matching avatar that no other seat holds. A seat with a typed name keeps its scene sprite.
+    private void FillSeat(int seat, string typedName)
+    {
+        if (typedName != string.Empty)
+        {
+            allPlayersName[seat].text = typedName;
+            return;
+        }
+
+        // The same gender value picks both the name list and the avatar prefix, so the name
+        // and the picture agree. Random.Range with int bounds excludes the upper bound, so
+        // (0, 2) gives 0 or 1.
+        int gender = Random.Range(0, 2);
+        allPlayersName[seat].text = GenerateName(gender);
+        allPlayersAvatar[seat].sprite = GenerateAvatar(gender);
+    }
+
+    // Records a name as held by a seat; case and surrounding spaces are ignored when comparing.
+    private void ClaimName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        string key = name.Trim().ToLowerInvariant();
+        if (key != string.Empty && !takenNames.Contains(key))
+            takenNames.Add(key);
     }
 
     // Update is called once per frame
@@ -144,10 +163,30 @@
             load = Resources.Load("Name List/F", typeof(TextAsset)) as TextAsset;
 
         // The file holds one name per line; Trim strips a trailing carriage return left by Windows
-        // line endings, along with surrounding spaces.
-        string[] names = load.text.Split('\n');
-
-        return names[Random.Range(0, names.Length)].Trim();
+        // line endings, along with surrounding spaces. Blank lines, such as the one after a final
+        // line break, are never picked, and names already on another seat are passed over.
+        string[] lines = load.text.Split('\n');
+        List<string> fresh = new List<string>();
+        List<string> all = new List<string>();
+
+        foreach (string line in lines)
+        {
+            string name = line.Trim();
+            if (name == string.Empty)
+                continue;
+            all.Add(name);
+            if (!takenNames.Contains(name.ToLowerInvariant()))
+                fresh.Add(name);
+        }
+
+        // If every listed name is taken, a repeat is better than an empty seat name.
+        List<string> pool = (fresh.Count > 0) ? fresh : all;
+        if (pool.Count == 0)
+            return string.Empty;
+
+        string picked = pool[Random.Range(0, pool.Count)];
+        ClaimName(picked);
+        return picked;
     }
 
     private Sprite GenerateAvatar(int gender)
@@ -156,8 +195,23 @@
         string type = (gender == 0) ? "M" : "F";
         int max = (gender == 0) ? 3 : 3;
 
-        // Random.Range(0, 3) yields 0–2 and ToString("00") pads it, so gender 1 with a roll of 2
-        // loads Avatars/F02.
-        return Resources.Load("Avatars/" + type + Random.Range(0, max).ToString("00"),typeof(Sprite)) as Sprite;
+        // Pictures are numbered from 0 to max - 1 and ToString("00") pads the number, so gender 1
+        // offers Avatars/F00 to Avatars/F02. Pictures already on another seat are passed over.
+        List<string> fresh = new List<string>();
+        for (int i = 0; i < max; i++)
+        {
+            string path = "Avatars/" + type + i.ToString("00");
+            if (!takenAvatars.Contains(path))
+                fresh.Add(path);
+        }
+
+        // Should every picture of this gender be taken, fall back to the whole set.
+        if (fresh.Count == 0)
+            for (int i = 0; i < max; i++)
+                fresh.Add("Avatars/" + type + i.ToString("00"));
+
+        string chosen = fresh[Random.Range(0, fresh.Count)];
+        takenAvatars.Add(chosen);
+        return Resources.Load(chosen, typeof(Sprite)) as Sprite;
     }
 }
